Pressing Back in the installer wizard always lands on product selection, even when the user reached the sign-in step from the options page. Someone who only wants to correct an option before signing in is thrown back two steps and has to find the way forward again. Back from sign-in should return to the options page in that case, and keep going to product selection otherwise.

The handler switches on the action alone, and its Back case has one destination: ProductsSelectionPage. The sender is cast to a NavigationPageViewModel and only passed along, so nothing about where the user came from influences the result. That is right when the user is on the options page, or signs in straight from product selection. It is wrong when the options page led to sign-in, because Back then skips the page the user has just left.

The controller sees every action together with its sender, so it can tell when ProductsOptionsPageViewModel raises Authenticate. I keep that fact in one boolean field. A full history stack would be the general answer, but each page is opened through a generic call with its page and view model types fixed at compile time, so a stack would have to hold delegates or type keys, and it would raise the question of whether Back may leave the progress or summary page. Only one route needs remembering. Adding a separate action for this would push the decision into the view models, which probably should not know what preceded them.

The main risk is a stale flag. If it were set on Authenticate and cleared only on Back, a user who went from options to sign-in and on to installation would still carry it, and a later Back would open the options page instead of product selection. So I read the field into a local and recompute it on every action, before the switch. It then describes only the immediately preceding action. This also prevents a loop: Back from sign-in opens the options page and resets the field, so the next Back goes to product selection.

Take the sequence Option, Authenticate raised by the options view model, Back, Back. Under the present lines both Back actions open ProductsSelectionPage. Under the new lines the first opens ProductsOptionPage and the second opens ProductsSelectionPage. For Authenticate raised by WebInstallerProductSelectionViewModel and then Back, the field is false and the result is product selection, as it is today. The type test uses `is`, so a view model derived from ProductsOptionsPageViewModel counts as well.

The opening comment says that the action names the next page, which no longer holds for Back, so it has to state the exception. A test should pin down both sequences above, plus Authenticate from options followed by Install and then Back, which must still lead to product selection. It remains to be checked that the options view model keeps the user's choices when it is opened a second time; that depends on the repository and the base class, and probably holds, since the options page can already be reopened after going back to product selection.

@@ -1,8 +1,10 @@
 /*
  * Leads the wizard from page to page: product selection, options, sign-in, installation progress
  * and summary. Each page's view model raises a navigation action, and the action names the page
- * that comes next; the page repository hands out that page's view model. The sign-in step offers
- * registration too unless the RegistrationWorkflowType setting turns registration off.
+ * that comes next; the page repository hands out that page's view model. Back is the exception:
+ * from the sign-in step it returns to the options page when the user came from there, and in
+ * every other case it goes to product selection. The sign-in step offers registration too unless
+ * the RegistrationWorkflowType setting turns registration off.
  */
 namespace Telerik.CommonInstaller.WebInstaller.Navigation
 {
@@ -20,6 +22,11 @@
     public class NavigationController : NavigationControllerBase
     {
         private readonly IInstallerWorkflowDetector installerWorkflowDetector = new InstallerWorkflowDetector();
+
+        /// <summary>
+        /// True only while the latest action is the options page asking for the sign-in step.
+        /// </summary>
+        private bool authenticationOpenedFromOptions;
 
         /// <summary>
         /// The services MainWindow hands over are the ones the pages' view models take from the
@@ -47,10 +54,25 @@
         {
             var viewModel = (NavigationPageViewModel)sender;
 
-            switch (((NavigationEventArgs)e).Action)
+            var action = ((NavigationEventArgs)e).Action;
+
+            // Recomputed on every action, so that a later Back never acts on an outdated origin.
+            var returnToOptions = this.authenticationOpenedFromOptions;
+            this.authenticationOpenedFromOptions =
+                action == NavigationAction.Authenticate && viewModel is ProductsOptionsPageViewModel;
+
+            switch (action)
             {
                 case NavigationAction.Back:
-                    this.GetViewModelAndNavigateToSubsequentPageAsync<ProductsSelectionPage, WebInstallerProductSelectionViewModel>(viewModel);
+                    if (returnToOptions)
+                    {
+                        this.GetViewModelAndNavigateToSubsequentPageAsync<ProductsOptionPage, ProductsOptionsPageViewModel>(viewModel);
+                    }
+                    else
+                    {
+                        this.GetViewModelAndNavigateToSubsequentPageAsync<ProductsSelectionPage, WebInstallerProductSelectionViewModel>(viewModel);
+                    }
+
                     break;
                 case NavigationAction.Customization:
                 case NavigationAction.Option:
